Mixing two packed 32-bit colours unpacks every byte and weights it separately, so one pixel costs eight multiplications plus the work of splitting and rebuilding the value. This arithmetic probably runs once per composited pixel, so it should be noticeably cheaper in both packed-mix helpers. For weights from 0 to 256, results must stay bit-for-bit the same, including truncation and wrapping; weights outside that range need no support.

ProcessToolbar and FreeToolbar both compute a weighted mix of two packed values. Each extracts a byte from lockHeader and from activeSession, multiplies it by its own weight, shifts right by 8, adds the two terms and casts to byte. That happens four times per call, which makes eight multiplications plus the shifts, masks and casts around them, before the value is reassembled with three more shifts and additions. The two bodies are identical. I infer that they sit in a per-pixel compositing loop, where that cost is multiplied by the pixel count.

A byte times a weight of at most 256 is at most 65280, which fits in 16 bits. Two bytes kept 16 bits apart can therefore share one 32-bit multiplication without the lower product touching the upper one. Masking with 0x00FF00FF picks bytes 0 and 2, and shifting right by 8 first picks bytes 1 and 3, so four multiplications do the work of eight. For the second pair the wanted bits already sit at their final positions after the multiplication, so no shift back is needed. I use uint so that a top byte of 128 or more brings in no sign bits. A 64-bit variant could hold all four bytes at once, but spreading them out costs extra steps and is probably poor on 32-bit ARM devices.

Two details of the present result have to survive. Each term is truncated on its own before the addition, so I mask each product before summing rather than summing first. The byte cast also lets a sum above 255 wrap, so the final masks discard the carry. With 0xC8C9FF00 and 0x64650100, both weighted 128, the present lines give the bytes 150, 150, 127 and 0, which is 0x96967F00. The new lines get 0x00960000 from one pair and 0x96007F00 from the other, and together these are the same value. With 0xFFFFFFFF on both sides and both weights 256, each byte sums to 510 and wraps to 254, so both forms return 0xFEFEFEFE.

The price is a stated range for the weights. The present code accepts any integer, while a negative or much larger weight would now spill from one byte into its neighbour. Dividing by 256 suggests a 0 to 256 scale, and the summary of ProcessToolbar now says so, but the call sites still have to be checked for anything outside it. FreeToolbar simply forwards to ProcessToolbar, so the masking exists once; a wrapper that small is probably inlined by the JIT. Both summaries mention the byte cast, so their wording changes with the code.

A test should compare the helpers against a plain per-byte reference for weights 0, 1, 127, 128, 255 and 256 on each side, with bytes 0, 1, 127, 128 and 255 in every position. It should include pairs of weights that sum above 256, results with the top bit set, and odd byte values at weight 128, where summing before truncating would show up as an off-by-one.

@@ -54,36 +54,36 @@
         /// <summary>
         /// Mixes two packed 32-bit values byte by byte: each byte of lockHeader is weighted by
         /// lastVariable, the matching byte of activeSession by session, and both are divided by
-        /// 256. Example for one byte: 200 and 100, each weighted 128, give 100 + 50 = 150. The byte
-        /// cast keeps only the low 8 bits, so weights summing above 256 can wrap a channel instead
-        /// of clamping it.
+        /// 256. Example for one byte: 200 and 100, each weighted 128, give 100 + 50 = 150. Each
+        /// weight must lie in 0..256. Only the low 8 bits of a sum are kept, so weights summing
+        /// above 256 can wrap a channel instead of clamping it.
         /// </summary>
         internal static int ProcessToolbar(int lockHeader, int lastVariable, int activeSession, int session)
         {
-            // The mask after each shift drops the sign bits that an arithmetic shift copies in
-            // when the top byte is 128 or more.
-            byte a = (byte)(((((lockHeader >> 24) & 0xFF) * lastVariable) >> 8) + ((((activeSession >> 24) & 0xFF) * session) >> 8));
-            byte b = (byte)(((((lockHeader >> 16) & 0xFF) * lastVariable) >> 8) + ((((activeSession >> 16) & 0xFF) * session) >> 8));
-            byte c = (byte)(((((lockHeader >> 8) & 0xFF) * lastVariable) >> 8) + ((((activeSession >> 8) & 0xFF) * session) >> 8));
-            byte d = (byte)((((lockHeader & 0xFF) * lastVariable) >> 8) + (((activeSession & 0xFF) * session) >> 8));
-
-            // Addition rebuilds the packed value because each byte sits in its own 8 bits; a top
-            // byte of 128 or more makes the result negative.
-            return ((a << 24) + (b << 16) + (c << 8) + d); 
-        }
-
-        /// <summary>
-        /// Computes the same per-byte weighted mix as ProcessToolbar, with the same wrapping in the
-        /// byte cast.
+            // Two bytes share each 32-bit product, 16 bits apart. A byte times a weight of at most
+            // 256 stays below 65536, so the lower product cannot reach the upper one.
+            const uint mask = 0x00FF00FF;
+            uint a = (uint)lockHeader;
+            uint b = (uint)activeSession;
+            uint wa = (uint)lastVariable;
+            uint wb = (uint)session;
+
+            // Each product is masked before the addition, so the two terms are truncated separately.
+            uint even = ((((a & mask) * wa) >> 8) & mask) + ((((b & mask) * wb) >> 8) & mask);
+            uint odd = ((((a >> 8) & mask) * wa) & ~mask) + ((((b >> 8) & mask) * wb) & ~mask);
+
+            // The final masks drop the carry of a sum above 255; a top byte of 128 or more makes
+            // the result negative.
+            return (int)((even & mask) | (odd & ~mask));
+        }
+
+        /// <summary>
+        /// Computes the same per-byte weighted mix as ProcessToolbar, with the same weight range
+        /// and the same wrapping.
         /// </summary>
         internal static int FreeToolbar(int lockHeader, int lastVariable, int activeSession, int session)
         {
-            byte a = (byte)(((((lockHeader >> 24) & 0xFF) * lastVariable) >> 8) + ((((activeSession >> 24) & 0xFF) * session) >> 8));
-            byte b = (byte)(((((lockHeader >> 16) & 0xFF) * lastVariable) >> 8) + ((((activeSession >> 16) & 0xFF) * session) >> 8));
-            byte c = (byte)(((((lockHeader >> 8) & 0xFF) * lastVariable) >> 8) + ((((activeSession >> 8) & 0xFF) * session) >> 8));
-            byte d = (byte)((((lockHeader & 0xFF) * lastVariable) >> 8) + (((activeSession & 0xFF) * session) >> 8));
-
-            return ((a << 24) + (b << 16) + (c << 8) + d);
+            return ProcessToolbar(lockHeader, lastVariable, activeSession, session);
         }
 
         /// <summary>
